Every read of campaign goals repeats the same two assignments that turn the enum values into description texts, and the list reads also repeat the same SELECT and the same rule for when the campaign filter applies. A new derived field or a changed filter has to be made in several copies, and missing one makes the synchronous and asynchronous results differ without any error. Each of these rules should exist only once in this class. All public methods keep their signatures, and the SQL text, parameters and results stay exactly as they are today.

The goal rows come back from the database with two enum values, ObjetivosCampanha and TipoObjetivoCampanha, and the matching description properties are filled in memory after the rows are read. That step is as much part of reading a goal as the query is, because whoever receives the entity probably shows those texts. Today the step is written out in full in five methods: the three that return lists and the two that return one goal.

The list reads carry a second repetition. The synchronous and asynchronous versions that take IDCampanhaMarketing both build the same SELECT over CAMPANHAMARKETINGOBJETIVO, both test IDCampanhaMarketing > 0, and both append the same WHERE and set the same parameter. The asynchronous version without arguments has the same SELECT a third time, with no filter. So one idea, the goals of a campaign or of all campaigns, is spelled in three places.

Nothing is wrong in the results at present; the copies agree. The weakness is that only careful typing keeps them in agreement. If someone adds a third derived text, or changes what counts as no campaign, the compiler has nothing to say when one copy is forgotten. The outcome would be an entity whose description is filled through one method and empty through its asynchronous twin, which is unpleasant to trace because the stored data is fine.

I want three private members at the end of the class. MontarConsultaListagem receives the query object and the campaign ID and sets the SQL and, where needed, the parameter. PreencherDescricoes comes in two forms: one fills the two texts of a single goal, the other walks a list, calls the first for each goal and returns the same list. The two list methods that take IDCampanhaMarketing then keep only what really differs between them, which is how they execute the query.

The obvious shortcut is to let the synchronous methods block on the asynchronous ones, or wrap the synchronous ones in a task. I reject both. Blocking on a task can deadlock under some synchronization contexts, and wrapping would stop the asynchronous methods from using OpenAsync. Sharing the query building and the filling, which involve no waiting, removes the duplication while the synchronous list read still calls Open and the asynchronous ones still go through OpenAsync.

Another place for the descriptions would be the entity itself, with each text computed from its enum. That may be neater in the abstract, but the two description properties are assigned from here, so they have setters, and other code may well rely on that or on how they are serialized. That would need checking across the program, whereas helpers private to this class affect nobody else.

Take the call with campaign 7. Under the present lines the SQL is the SELECT followed by WHERE C.IDCAMPANHAMARKETING = @IDCAMPANHAMARKETING, and the parameter IDCAMPANHAMARKETING holds 7. Under the new lines the method passes 7 to MontarConsultaListagem, the same comparison is true, and the same clause and parameter are set before the query is opened. The rows then go through the list form of PreencherDescricoes, so every goal leaves with both texts set, as it does now.

Take the call with 0, or with -3. The comparison is false today, so the SELECT stays without a WHERE, no parameter is set, and the goals of every campaign come back. The shared builder keeps the strict greater-than, so 0 still falls on the unfiltered side and 1 is still the first ID that filters. I do not want to tidy this into an exception or an empty list, because callers may well depend on it and the comment in the code states that leaving the ID out brings all the data.

That rule also settles the version without arguments. Its query today is precisely what the version with an ID produces for 0, character for character, and the filling loop is the same. It can therefore await GetListAsync(0) and need no query of its own. Its comment, which says that there is no filter and that descriptions are filled the same way, remains true. The cost is one extra asynchronous frame, which is negligible beside a database round trip.

The SELECT is a verbatim string, so its line break and the spaces in front of FROM are part of the text sent to the server. I keep that second line at its present column inside the builder, even though the surrounding code is now one level shallower and the alignment looks a little generous. This way the statement does not change at all, which matters if anything compares or caches statements by their text.

The single-goal reads need a little care because a query may find no row. Both test the result against null before touching the descriptions, and I leave that test where it is, replacing only the two assignments inside it. Moving the test into the helper would be shorter, but it would also make the list form silently step over a null element, where the present loop would fail on it. I prefer the helper to assume a real goal and the caller that can receive null to say so. How these two methods build their queries is not part of this change.

Disposal deserves a check, since the list methods now return the result of an expression inside the using block. The argument is evaluated first: Open runs, or OpenAsync is awaited to completion, then the loop fills the texts, and only after that is the query object disposed. This is the same order as today. The list returned is also the very instance that the query produced, so nothing is copied and the row order is untouched.

The helpers are private, and the descriptive ones can be static because they work only on the goal they receive. The builder stays an instance method, because it calls GetStringPersistableAttributes, which is probably inherited from the base class and may need the instance. No public name, parameter or return type moves, so existing callers should compile as they are. The remark about the texts being set in memory goes along with the loop it describes.

A test should pin the points where copies could have drifted. For a positive ID, the synchronous and asynchronous lists should hold the same goals, all from that campaign, with both descriptions equal to those of their enum values. For 0 and for a negative ID, and for the version without arguments, the goals of all campaigns should come back. For a single goal, a match should carry both descriptions and a miss should give null without throwing, in both the synchronous and the asynchronous form.

@@ -32,27 +32,9 @@
             // filter. A positive ID restricts the list to that campaign.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") + @"
-                                FROM CAMPANHAMARKETINGOBJETIVO C";
-
-                // Caso não for informado o id da CampanhaMarketing, traz todos os dados
-                if (IDCampanhaMarketing > 0)
-                {
-                    oSQL.SQL += " WHERE C.IDCAMPANHAMARKETING = @IDCAMPANHAMARKETING";
-                    oSQL.ParamByName["IDCAMPANHAMARKETING"] = IDCampanhaMarketing;
-                }
-
-                List<CampanhaMarketingObjetivo> lstCampanhaMarketingObjetivo = oSQL.Open<CampanhaMarketingObjetivo>();
-
-                // The two description fields are filled in memory from the enum values after the
-                // rows are read, so every returned goal has them set.
-                foreach (CampanhaMarketingObjetivo oCampanhaMarketingObjetivo in lstCampanhaMarketingObjetivo)
-                {
-                    oCampanhaMarketingObjetivo.ObjetivosCampanhaDescricao = oCampanhaMarketingObjetivo.ObjetivosCampanha.GetEnumDescription();
-                    oCampanhaMarketingObjetivo.TipoObjetivoCampanhaDescricao = oCampanhaMarketingObjetivo.TipoObjetivoCampanha.GetEnumDescription();
-                }
-
-                return lstCampanhaMarketingObjetivo;
+                MontarConsultaListagem(oSQL, IDCampanhaMarketing);
+
+                return PreencherDescricoes(oSQL.Open<CampanhaMarketingObjetivo>());
             }
         }
 
@@ -67,25 +49,9 @@
             // of zero or less.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") + @"
-                                FROM CAMPANHAMARKETINGOBJETIVO C";
-
-                // Caso não for informado o id da CampanhaMarketing, traz todos os dados
-                if (IDCampanhaMarketing > 0)
-                {
-                    oSQL.SQL += " WHERE C.IDCAMPANHAMARKETING = @IDCAMPANHAMARKETING";
-                    oSQL.ParamByName["IDCAMPANHAMARKETING"] = IDCampanhaMarketing;
-                }
-
-                List<CampanhaMarketingObjetivo> lstCampanhaMarketingObjetivo = await oSQL.OpenAsync<CampanhaMarketingObjetivo>();
-
-                foreach (CampanhaMarketingObjetivo oCampanhaMarketingObjetivo in lstCampanhaMarketingObjetivo)
-                {
-                    oCampanhaMarketingObjetivo.ObjetivosCampanhaDescricao = oCampanhaMarketingObjetivo.ObjetivosCampanha.GetEnumDescription();
-                    oCampanhaMarketingObjetivo.TipoObjetivoCampanhaDescricao = oCampanhaMarketingObjetivo.TipoObjetivoCampanha.GetEnumDescription();
-                }
-
-                return lstCampanhaMarketingObjetivo;
+                MontarConsultaListagem(oSQL, IDCampanhaMarketing);
+
+                return PreencherDescricoes(await oSQL.OpenAsync<CampanhaMarketingObjetivo>());
             }
         }
 
@@ -97,21 +63,7 @@
         {
             // Returns the goals of all campaigns with no filter at all, with descriptions filled
             // the same way.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
-            {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") + @"
-                                FROM CAMPANHAMARKETINGOBJETIVO C";
-
-                List<CampanhaMarketingObjetivo> lstCampanhaMarketingObjetivo = await oSQL.OpenAsync<CampanhaMarketingObjetivo>();
-
-                foreach (CampanhaMarketingObjetivo oCampanhaMarketingObjetivo in lstCampanhaMarketingObjetivo)
-                {
-                    oCampanhaMarketingObjetivo.ObjetivosCampanhaDescricao = oCampanhaMarketingObjetivo.ObjetivosCampanha.GetEnumDescription();
-                    oCampanhaMarketingObjetivo.TipoObjetivoCampanhaDescricao = oCampanhaMarketingObjetivo.TipoObjetivoCampanha.GetEnumDescription();
-                }
-
-                return lstCampanhaMarketingObjetivo;
-            }
+            return await GetListAsync(0);
         }
 
         /// <summary>
@@ -137,8 +89,7 @@
                 // unchanged.
                 if (oCampanhaMarketingObjetivo != null)
                 {
-                    oCampanhaMarketingObjetivo.ObjetivosCampanhaDescricao = oCampanhaMarketingObjetivo.ObjetivosCampanha.GetEnumDescription();
-                    oCampanhaMarketingObjetivo.TipoObjetivoCampanhaDescricao = oCampanhaMarketingObjetivo.TipoObjetivoCampanha.GetEnumDescription();
+                    PreencherDescricoes(oCampanhaMarketingObjetivo);
                 }
 
                 return oCampanhaMarketingObjetivo;
@@ -168,8 +119,7 @@
                 CampanhaMarketingObjetivo oCampanhaMarketingObjetivo = await oSQL.OpenFirstOrDefaultAsync<CampanhaMarketingObjetivo>();
                 if (oCampanhaMarketingObjetivo != null)
                 {
-                    oCampanhaMarketingObjetivo.ObjetivosCampanhaDescricao = oCampanhaMarketingObjetivo.ObjetivosCampanha.GetEnumDescription();
-                    oCampanhaMarketingObjetivo.TipoObjetivoCampanhaDescricao = oCampanhaMarketingObjetivo.TipoObjetivoCampanha.GetEnumDescription();
+                    PreencherDescricoes(oCampanhaMarketingObjetivo);
                 }
 
                 return oCampanhaMarketingObjetivo;
@@ -202,5 +152,50 @@
         {
             base.Remove(IDCampanhaMarketingObjetivo);
         }
+
+        /// <summary>
+        /// Monta a consulta de listagem de CampanhaMarketingObjetivo
+        /// </summary>
+        /// <param name="oSQL">Consulta a ser preenchida</param>
+        /// <param name="IDCampanhaMarketing">ID de CampanhaMarketing dos objetivos a serem retornados</param>
+        private void MontarConsultaListagem(ISQLQuery oSQL, long IDCampanhaMarketing)
+        {
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") + @"
+                                FROM CAMPANHAMARKETINGOBJETIVO C";
+
+            // Caso não for informado o id da CampanhaMarketing, traz todos os dados
+            if (IDCampanhaMarketing > 0)
+            {
+                oSQL.SQL += " WHERE C.IDCAMPANHAMARKETING = @IDCAMPANHAMARKETING";
+                oSQL.ParamByName["IDCAMPANHAMARKETING"] = IDCampanhaMarketing;
+            }
+        }
+
+        /// <summary>
+        /// Preenche as descrições de todos os objetivos da listagem
+        /// </summary>
+        /// <param name="lstCampanhaMarketingObjetivo">Listagem a ser preenchida</param>
+        /// <returns>A mesma listagem, com as descrições preenchidas</returns>
+        private static List<CampanhaMarketingObjetivo> PreencherDescricoes(List<CampanhaMarketingObjetivo> lstCampanhaMarketingObjetivo)
+        {
+            // The two description fields are filled in memory from the enum values after the
+            // rows are read, so every returned goal has them set.
+            foreach (CampanhaMarketingObjetivo oCampanhaMarketingObjetivo in lstCampanhaMarketingObjetivo)
+            {
+                PreencherDescricoes(oCampanhaMarketingObjetivo);
+            }
+
+            return lstCampanhaMarketingObjetivo;
+        }
+
+        /// <summary>
+        /// Preenche as descrições do objetivo a partir dos valores dos enums
+        /// </summary>
+        /// <param name="oCampanhaMarketingObjetivo">Objetivo a ser preenchido</param>
+        private static void PreencherDescricoes(CampanhaMarketingObjetivo oCampanhaMarketingObjetivo)
+        {
+            oCampanhaMarketingObjetivo.ObjetivosCampanhaDescricao = oCampanhaMarketingObjetivo.ObjetivosCampanha.GetEnumDescription();
+            oCampanhaMarketingObjetivo.TipoObjetivoCampanhaDescricao = oCampanhaMarketingObjetivo.TipoObjetivoCampanha.GetEnumDescription();
+        }
     }
 }
